Comparing two composite records is all or nothing: a single differing bit in either of the two bit fields makes them unequal, even when the caller has no interest in that bit. Callers should be able to say, for each bit field separately, which bits count when two records are compared, so that a record whose unimportant bits changed can still be recognised as the same. A missing field or an empty value must still be told apart from a present one, and the nested record must still match in full. Ordinary equality must give the answers it gives today.

Equals on CompositeRecord compares First and Second through the number that Value() returns. It takes both sides as nullable ushort values and returns false as soon as the whole numbers differ or only one of them is set. That is right for strict equality, but these members are bit fields, and a whole-number comparison treats every bit as equally important. Anyone who cares about only some of the bits has to take the values out and repeat the null and empty handling by hand.

I want a second comparison that takes one mask per bit field, where a set bit means that this bit counts. Two masks are needed because First and Second are independent fields, and a bit that can be ignored in one may matter in the other. I call it EqualsUnderMask, which keeps its meaning close to Equals and makes clear that the result depends on what the caller passes in.

Strict equality is then the case where every bit counts, so Equals can cast its argument as it does now and hand it on with ushort.MaxValue for both masks. The values are ushort, so that mask keeps all sixteen bits and the comparison gives the same answer as before. The alternative is to leave Equals alone and write a parallel method beside it, but then two copies of the presence rules would have to be kept in step, and they could easily drift apart.

The present code spells out the same two checks for First and for Second: first that both are null or both are present, then that the values agree. Adding a mask to each copy would work, but it would mean making the same delicate change twice. I prefer to put the rule in one private static helper, BitFieldsMatch, which takes the two fields and the mask. Each field then needs a single call, and the order stays First, then Second, then the nested record.

Take a record whose First holds 0x0005 and another whose First holds 0x0004, with everything else equal. Today the only available answer is false, because 5 and 4 differ. Under the new lines Equals still says false, since masking with 0xFFFF leaves 5 and 4 as they are. EqualsUnderMask with 0xFFFE for First and 0xFFFF for Second reduces both sides of First to 4 and returns true, while a first mask of 0x0001 compares 1 with 0 and returns false.

Absence needs care. An empty value reads as 0 through GetValueOrDefault, so masking alone could make an empty value look the same as a present one. With 0xFFFE, an empty value and 0x0001 both come out as 0. The helper therefore compares HasValue as well, and that pair stays unequal. Likewise, if exactly one of the two fields is null the result is false, and if both are null it is true, whatever the mask is. A mask of 0 thus ignores every bit but still requires the field and its value to be present or absent on both sides. I state this in the method's documentation, because a reader might otherwise take 0 to mean that the field is skipped altogether.

The nested record stays outside the masks. It is compared with its own Equals, and the two masks say nothing about its contents, so a difference there still makes the records unequal. Passing null as the other record returns false through the check that already stands at the top of the comparison, and Equals reaches that same check when its argument is null or of another type.

GetHashCode goes on returning the base value, and I leave it alone. A masked match is a question asked about two particular records, not a new definition of equality, so it should not be used to decide dictionary keys. The comment above the field checks does need rewording, since it speaks of equal values without qualification and the masks now decide which bits take part. The class summary also gains a sentence about the new comparison.

A test should pin down the 0x0005 and 0x0004 pair under full, 0xFFFE and 0x0001 masks, then the same for Second, to catch the masks being swapped. It should also check that an empty value never matches a present one even with a mask of 0, that two empty values do match, and that differing nested records fail under any masks. Finally, it should confirm that Equals agrees with EqualsUnderMask when both masks are ushort.MaxValue.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Two bit fields followed by a nested NestedRecord record, read and written in that order.
+/// Records can be compared in full or on chosen bits of the two bit fields.
 /// </summary>
 internal class CompositeRecord : SizedRecord
 {
@@ -32,39 +33,28 @@
     }
     public override bool Equals(object obj)
     {
-        CompositeRecord other = obj as CompositeRecord;
+        return this.EqualsUnderMask(obj as CompositeRecord, ushort.MaxValue, ushort.MaxValue);
+    }
+    /// <summary>
+    /// Compares two records on the bits set in firstMask and secondMask only. A mask of zero ignores
+    /// every bit of its field, but a null field or an empty value still never matches a present one.
+    /// The nested records must be equal in full.
+    /// </summary>
+    public bool EqualsUnderMask(CompositeRecord other, ushort firstMask, ushort secondMask)
+    {
         if (other == null)
         {
             return false;
         }
         // Two records match only when each pair of fields is either null on both sides or present
-        // on both sides with equal values; two empty values count as equal.
-        if (this.First == null && other.First != null || this.First != null && other.First == null)
+        // on both sides with values that agree on the masked bits; two empty values count as equal.
+        if (!BitFieldsMatch(this.First, other.First, firstMask))
         {
             return false;
         }
-        if (this.First != null && other.First != null)
-        {
-            System.Nullable<ushort> firstValue = this.First.Value();
-            System.Nullable<ushort> otherFirstValue = other.First.Value();
-            if (firstValue.GetValueOrDefault() != otherFirstValue.GetValueOrDefault() || firstValue.HasValue != otherFirstValue.HasValue)
-            {
-                return false;
-            }
-        }
-
-        if (this.Second == null && other.Second != null || this.Second != null && other.Second == null)
+        if (!BitFieldsMatch(this.Second, other.Second, secondMask))
         {
             return false;
-        }
-        if (this.Second != null && other.Second != null)
-        {
-            System.Nullable<ushort> secondValue = this.Second.Value();
-            System.Nullable<ushort> otherSecondValue = other.Second.Value();
-            if (secondValue.GetValueOrDefault() != otherSecondValue.GetValueOrDefault() || secondValue.HasValue != otherSecondValue.HasValue)
-            {
-                return false;
-            }
         }
 
         // Nested records are compared with their own Equals, after the same check that both are
@@ -75,6 +65,18 @@
         }
         return true;
     }
+    private static bool BitFieldsMatch(BitField mine, BitField theirs, ushort mask)
+    {
+        if (mine == null || theirs == null)
+        {
+            return mine == null && theirs == null;
+        }
+        System.Nullable<ushort> myValue = mine.Value();
+        System.Nullable<ushort> theirValue = theirs.Value();
+        // An empty value reads as zero here, so presence has to be compared as well as the bits.
+        return myValue.HasValue == theirValue.HasValue
+            && (myValue.GetValueOrDefault() & mask) == (theirValue.GetValueOrDefault() & mask);
+    }
     public override int GetHashCode()
     {
         return base.GetHashCode();
